A DependencyInjection container only finds providers registered in itself, so a container made for one scene or feature must repeat every shared registration. It should be possible to create a container on top of another, overriding some registrations and inheriting the rest, while standalone containers behave as they do today.

The lookup in Resolve asks only this container's own providers dictionary, using the type and name in _tupleScratch. A miss either throws "Unable resolve ..." or returns null when allowNull is set. The only constructor takes no arguments and sets dependencyAttr, so there is no way to tell a container that some other container holds the shared services. Anyone who wants a small container with a few special registrations has to register the common ones in it again and keep the two sets in step.

I add a constructor that takes a parent container and let a miss walk up the chain of parents. Copying the parent's registrations at construction would be simpler, but the copy would go stale as soon as the parent gains or drops a provider; asking the parent at lookup time always reflects its current state. The parent is readonly and must exist before its child, so the chain cannot loop back on itself. I also avoid calling the parent's own Resolve, because a nested fill would then probably start from the parent and miss the child's overrides.

Suppose a parent has an Engine registered under the empty name and a child has nothing. Today the second container throws for Resolve<Engine>(), or gives null with allowNull true; built on the parent, it gets the parent's provider in both cases. If the child registers its own Engine, the first TryGetValue succeeds, the loop body never runs and the child's provider wins. Names take part in the key, so a child's "spare" Engine does not hide the parent's default one.

I keep a found flag rather than testing proxy for null, so that a registered null provider is not quietly turned into a missing one. Existing callers use new DependencyInjection(), which leaves parent null: the loop is skipped and the same exception or null follows. Tests should pin inheritance, override by the child, a lookup through two levels, a provider added to the parent after the child was created, and a miss everywhere with allowNull both ways.

@@ -27,10 +27,24 @@
         private readonly Dictionary<object, Tuple<Type,string>> inst2name = new Dictionary<object, Tuple<Type,string>>();
 
         private DependencyUnloader unloader;
+        /// <summary>
+        /// Asked for providers this container lacks; null for a standalone container.
+        /// </summary>
+        private readonly DependencyInjection parent;
 
         public DependencyInjection()
         {
             dependencyAttr = typeof(DependencyAttribute);
+        }
+
+        /// <summary>
+        /// Create a container that falls back to parent for every type and name it has no provider
+        /// for. Nested dependencies are looked up from this container first as well.
+        /// </summary>
+        /// <param name="parent"></param>
+        public DependencyInjection(DependencyInjection parent) : this()
+        {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -218,9 +232,13 @@
             _tupleScratch._1 = fieldType;
             _tupleScratch._2 = name;
             DependencyResolverProxy proxy;
-            if (!providers.TryGetValue(_tupleScratch, out proxy))
+            var found = providers.TryGetValue(_tupleScratch, out proxy);
+            // A provider registered here wins; only a miss goes up the chain of parents.
+            for (var container = parent; !found && container != null; container = container.parent)
+                found = container.providers.TryGetValue(_tupleScratch, out proxy);
+            if (!found)
             {
-                // No provider for this type and name: throw unless null is allowed.
+                // No provider here or in any parent: throw unless null is allowed.
                 if (!allowNull)
                     throw new Exception("Unable resolve " + fieldType + " " + name + " while resolving root type " + rootType);
                 return null;
